In QA mode the tdelay/tcontrol CSV reference file comes out with a header row and no measurements, so it cannot be used to check the timing verdict. It should hold one row for each CE packet that goes to the timing check: its stop time, the start time of the next data packet, and the gap between them. A CE packet with nothing after it should still get a row, with the last two columns blank. Numbers should use a decimal point on every machine. Keep the header, file name and subtest results as they are; the empty line after the header can go.

The QA block writes a header that promises three columns: the Control Error stop time, the next data packet's start time, and tdelay_tcontrol. It then writes tDelay_tControl, a StringBuilder created near the top of the try block. The name suggests that rows are collected in it along the way, but the header comment describes the CE list and tdelay going straight to UpdateTdelay_MinMAx, and that call does not receive the builder. So the builder is still empty when it is written.

The effect is easy to state. Take a capture where one CE packet stops at 12.5 and the next packet starts at 12.507. Today the file holds the header followed by one empty line, because WriteLine of an empty builder gives only a line break. The same file comes out for 150 CE packets or for 250. Anyone opening it to see why the early-packet subtest went one way finds nothing to compare.

Everything the rows need is already at hand. CE_PCH is the list of FSK packets in the narrowed range, and controlError_Dplus0_msgs is the selection of CE packets, capped at the first 200. Both go to the timing check, so building the rows from the same two lists keeps the reference file about the same packets the verdict is about. Using every logged CE packet instead would produce rows the check never looks at, which makes a comparison harder.

One alternative is to have the timing helper fill the builder while it does its own comparison. That would guarantee identical numbers, but it changes the signature of a shared helper that other test cases probably use. It would also make the reference less useful, since a mistake in the helper would be copied into the file meant to expose it. I prefer an independent calculation from the raw packet times.

The pairing itself is a single walk over the data packets. The selected CE packets come out of CE_PCH through FindAll, so they are the same objects in the same order, and a reference comparison finds each one without a search per packet. The packet directly after it in the list is the next data packet. Matching on time instead would need a rule for equal or rounded values, and reference identity avoids that question.

This rests on CE_PCH being in capture order, which is probably the case, since the code already treats the last charge-status entry as the latest one. I do not sort. If the order were ever wrong, a negative gap in the file would show it, whereas a sort would hide it. It also takes every FSK entry as a candidate for the next packet, exactly as the list is handed over today. Whether that category can hold anything other than receiver packets is worth checking.

With the new code the 12.5 and 12.507 pair gives the row 12.5,12.507,0.007. If the next packet is itself a CE packet that stops at 12.51, it gets its own row starting with 12.51. Consecutive CE packets therefore chain naturally: each one is the end point of the previous gap and the start of its own. A charge-status or any other packet in between simply ends the gap.

The final CE packet needs a decision. If the capture stops right after it, there is no next packet and no gap. Dropping the row would make the row count disagree with the number of CE packets selected, and writing zero would look like a real violation. I write the stop time and leave the other two cells blank, so a last packet stopping at 20.25 becomes 20.25,, with three columns intact.

When the cap applies, the 200th CE packet usually does have a successor, because the walk runs over the full CE_PCH list and not over the selection. Its gap is then real even though the following CE packet has no row of its own. The loop ends once all selected packets are handled, so later traffic costs nothing.

Number formatting matters here because the separator is a comma. On a machine whose regional settings use a decimal comma, 12.5 would be written as 12,5 and split into two columns. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Six optional decimals keep microsecond detail if the values are in seconds, and they trim the floating-point noise that a subtraction tends to leave.

The header labels all three columns as seconds. I write dStopTime and dStartTime as they are, without scaling, which is right only if those properties are in seconds. That is probably so, given that the header was written for them, but it should be confirmed against one real capture before the file is relied on. The gap is kept in the same unit as the two times, so the columns at least always agree with each other.

For structure, I move the file writing into its own method and leave one call inside the QA condition, with the row building in a separate static method. The path, the header text and the replace-if-present behaviour carry over unchanged. I also leave the missing ReferenceData folder alone: it still throws, and the exception still reaches the caller's catch block. Creating the folder would be a different decision about the QA setup.

Since each row ends with its own line break, the writer uses Write and not WriteLine for the body. That means a capture without CE packets now gives the header alone, where before there was an empty line after it. Nothing happens outside QA mode, because both methods are reached only through the existing condition. No subtest result or description is touched, and the comments on the two lists now mention the file as a second consumer.

A test should aim at the row builder, which is internal and static, so it needs no tester connection. It should pin down a CE packet followed by another kind of packet, two CE packets in a row, a CE packet at the very end with blank cells, and an empty CE list giving no rows. One case should run under a decimal-comma culture and expect 12.5 with a point. Another should pass a shorter CE selection than the data list contains and expect exactly one row per selected packet.

@@ -4,10 +4,12 @@
  * ModuleHelperTPT.GetAttachDetachPairMaxMsgs. It then takes tdelay from the last PRx_ChargeStatus
  * packet or defaults it to 5, selects up to 200 CE packets, and hands both to
  * objhelper.UpdateTdelay_MinMAx. ExecuteTestcase must run first, because ValidateTest reads the
- * first stored capture. In QA mode, a CSV reference file is also written.
+ * first stored capture. In QA mode, a CSV reference file is also written, with one row per selected
+ * CE packet: its stop time, the start time of the next data packet and the gap between them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -155,7 +157,6 @@
             {
                 // Read once up front. When true, the CSV reference file is written at the end.
                 bool isQAModetest = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.qaModeTest);
-                StringBuilder tDelay_tControl = new StringBuilder();
 
                 double tdelay = 0;
                 int minCEPacketsLoggedinHistory_min = 200;
@@ -166,7 +167,8 @@
                     #region tdelay
 
                     // All FSK packets in the narrowed range. The PCH and CE lists are both drawn
-                    // from it, and the whole list also goes to the timing check.
+                    // from it, and the whole list also goes to the timing check and, in QA mode, to
+                    // the CSV reference file.
                     List<iMsg> CE_PCH = msgs.FindAll(x => x.msgCategory == MsgCategory.FSK);
 
                     List<iMsg> ChargeStatusMsgs = CE_PCH.FindAll(x => x.msgType == MsgType.PRx_ChargeStatus);
@@ -198,8 +200,8 @@
                     List<iMsg> controlError_Dplus0_msgs = new List<iMsg>();
                     string finalMesg = "";
                     // Example: with 250 CE packets the subtest passes and only the first 200 go to
-                    // the timing check. With 150, it is INCOMPLETE and all 150 are used. The
-                    // mapping still spans every logged CE packet.
+                    // the timing check and the CSV reference file. With 150, it is INCOMPLETE and
+                    // all 150 are used. The mapping still spans every logged CE packet.
                     if (controlErrorMsgs.Count < minCEPacketsLoggedinHistory_min)
                     {
                         controlError_Dplus0_msgs = controlErrorMsgs.ToList<iMsg>();
@@ -231,19 +233,9 @@
                     #region Save tdelay & Tcontol
                     if (isQAModetest == true)
                     {
-                        // The file goes under DirTempreport in a ReferenceData folder and is named
-                        // after the test case's short name. StreamWriter replaces any existing
-                        // file, and a missing folder throws into the catch block.
-                        string tdelayandTControl_file = FWAppObj.FWHost.DirTempreport + "\\ReferenceData\\" + EnumHelper.GetTestCaseShortNameFromEnum(testCase.TestCaseEnum) + "_tdelay_tcontrol.csv";
-                        using (StreamWriter writer = new StreamWriter(tdelayandTControl_file))
-                        {
-                            // The header row comes first, followed by the text accumulated in
-                            // tDelay_tControl.
-                            writer.WriteLine("Control Error Stop time (sec), Next Data packet Start time (sec), tdelay_tcontrol (sec)");
-                            writer.WriteLine(tDelay_tControl);
-                        }
-
-
+                        // Uses the same two lists as the timing check, so the rows cover exactly
+                        // the CE packets that were judged. A file error throws into the catch block.
+                        WriteTdelayTcontrolFile(controlError_Dplus0_msgs, CE_PCH);
                     }
                     #endregion
                 }
@@ -282,5 +274,62 @@
 
             return new StatusMessage(statusMsgs, 1);
         }
+
+        /// <summary>
+        /// Writes the QA-mode CSV reference file: the header row, then one row per packet in
+        /// ceMsgs. File errors are not handled here and reach the caller.
+        /// </summary>
+        private void WriteTdelayTcontrolFile(List<iMsg> ceMsgs, List<iMsg> dataMsgs)
+        {
+            StringBuilder tDelay_tControl = BuildTdelayTcontrolRows(ceMsgs, dataMsgs);
+
+            // The file goes under DirTempreport in a ReferenceData folder and is named after the
+            // test case's short name. StreamWriter replaces any existing file, and a missing
+            // folder throws.
+            string tdelayandTControl_file = FWAppObj.FWHost.DirTempreport + "\\ReferenceData\\" + EnumHelper.GetTestCaseShortNameFromEnum(testCase.TestCaseEnum) + "_tdelay_tcontrol.csv";
+            using (StreamWriter writer = new StreamWriter(tdelayandTControl_file))
+            {
+                writer.WriteLine("Control Error Stop time (sec), Next Data packet Start time (sec), tdelay_tcontrol (sec)");
+                // Every row already ends with a line break.
+                writer.Write(tDelay_tControl.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds one CSV row per packet in ceMsgs: its stop time, the start time of the packet
+        /// that follows it in dataMsgs, and the gap between the two. ceMsgs must hold packets
+        /// taken from dataMsgs, in the same order.
+        /// </summary>
+        internal static StringBuilder BuildTdelayTcontrolRows(List<iMsg> ceMsgs, List<iMsg> dataMsgs)
+        {
+            StringBuilder rows = new StringBuilder();
+            int ceIndex = 0;
+
+            for (int i = 0; i < dataMsgs.Count && ceIndex < ceMsgs.Count; i++)
+            {
+                iMsg ceMsg = ceMsgs[ceIndex];
+                // Both lists hold the same objects in the same order, so one pass finds them all.
+                if (!object.ReferenceEquals(dataMsgs[i], ceMsg))
+                    continue;
+                ceIndex++;
+
+                // The invariant culture keeps a decimal comma from splitting a value into two
+                // columns.
+                if (i + 1 < dataMsgs.Count)
+                {
+                    iMsg nextMsg = dataMsgs[i + 1];
+                    rows.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######},{2:0.######}",
+                        ceMsg.dStopTime, nextMsg.dStartTime, nextMsg.dStartTime - ceMsg.dStopTime));
+                }
+                else
+                {
+                    // Nothing follows the last packet of the capture, so there is no gap to
+                    // report. The blank cells keep the three columns.
+                    rows.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:0.######},,", ceMsg.dStopTime));
+                }
+            }
+
+            return rows;
+        }
     }
 }
